With the optional tag, any text of 2000 characters or more is always sent compressed, even when gzip plus Base64 makes it longer than the original. Compressed output should only be used when it is actually shorter; otherwise the plain tagged form should be used.

When IsOptional is set, CompressStringGZip only checks the input length and the IsExportingUnitRelativeChart flag. It then commits to the compressed form without ever comparing sizes. Every '1'-tagged result carries fixed costs: the 4-byte length prefix, the gzip header and trailer, and Base64's four-characters-per-three-bytes expansion. For text that gzip barely shrinks, such as data that is already Base64, the '1' form is longer than just sending "0" plus the text. The receiver also has to inflate it for nothing. The turn command buffers from the simulation cycle and the turn-start orders go through this path, so the cost falls on network traffic.

The '0' tag already exists, and DecompressStringGZip with IsOptional returns everything after the '0' unchanged. So the fix only has to choose between two forms that every reader already understands. After building the Base64 string, I compare its length with the text length and return "0" + text when the compressed form is not shorter. I use >= so that a tie goes to the plain form, which avoids decompression work. Both candidates would carry one tag character, so comparing output.Length with text.Length is enough. I don't try to predict compressibility up front, because the 2000-character threshold stays as the cheap first filter.

The non-optional path is untouched. Planet notes, names and settings stay untagged and always compressed, because their readers call DecompressStringGZip with false and could not cope with a '0' tag. Nothing changes in the wire or save format; only which of the two existing tags is chosen can differ. The summary comment has to describe the new fallback.

Take 2000 characters of already-Base64 data, with IsOptional set and the export flag off. Today the result is '1' followed by a Base64 string that is typically longer than 2000 characters, because gzip cannot shrink such input enough to cover the prefix, the headers and the expansion. With the change, the result is "0" plus the original text, 2001 characters, and it decodes to the same string. For 3000 repeated ASCII characters the Base64 output is far shorter than 3000, so the result stays '1' plus Base64 as before. Tests should check both cases, including the round trip through DecompressStringGZip(…, true), and should check that IsOptional false still always returns untagged Base64.

@@ -23,8 +23,9 @@
     /// <summary>
     /// With IsOptional, text under 2000 characters, or any text while
     /// Game.Instance.IsExportingUnitRelativeChart is true, is returned uncompressed behind a '0';
-    /// everything else becomes '1' plus Base64. Without IsOptional no tag is added and the text is
-    /// always compressed.
+    /// everything else becomes '1' plus Base64, unless that Base64 is not shorter than the text,
+    /// in which case the text is also returned uncompressed behind a '0'. Without IsOptional no
+    /// tag is added and the text is always compressed.
     /// </summary>
     public static string CompressStringGZip(string text, bool IsOptional)
     {
@@ -62,6 +63,12 @@
         string output = Convert.ToBase64String(outBuffer);
         if( IsOptional )
         {
+            // Compression only pays off when the Base64 form is actually shorter; both forms carry
+            // one tag character, so comparing the bodies is enough. A tie keeps the plain form.
+            if (output.Length >= text.Length)
+            {
+                return "0" + text;
+            }
             output = "1" + output;
         }
         return output;
